Taking every branch login away from a user has no request of its own today. HQ has to send the replace-all PUT with an empty list, which reads like any other update and looks the same as a body left out by mistake. Administrators with Users.Manage should be able to send a DELETE to the same per-user address and get 204 with no content. The existing PUT must keep working exactly as it does.

The only write for a user's branch logins here is Set, a PUT on hq/branch-logins/{userId:guid} that replaces the whole list. Removing everything is possible, but only as a side effect: the caller sends an empty array, or no usable list at all, and `logins ?? new()` turns a null into an empty list before building SetUserBranchLoginsCommand. So a deliberate removal and a forgotten body end up as the same command. Nothing in the summary, "Reemplaza todos", tells an integrator that an empty list is how access is withdrawn.

I want the intention to show in the request itself, so I am adding a Clear action for DELETE on the same route, behind the same Users.Manage permission. It sends SetUserBranchLoginsCommand with the route's companyId and userId and a new empty List<BranchLoginInput>. That is the command Set already produces for an empty body, so whatever rules its handler applies, probably including how it treats an unknown user, hold equally for both requests. A dedicated delete command would need a second handler that could drift from the first, for no gain at this point.

The tempting alternative is to make PUT reject a null or empty list now that a clearer route exists. I am leaving that alone, because the comment in Set describes the empty list as an accepted request and a client may depend on it. PUT keeps its route, its conversion of null and its 200 response. I only extend its summary and comment so that they point to the explicit form. For the response to DELETE I choose 204: the caller asked for nothing to remain, so returning the command's result adds little, and Clear does not keep it. It does still await the command, so a failure there surfaces instead of being hidden behind a 204.

Take a company C and a user U. Today a PUT to hq/branch-logins/U with the body [] sends the command with C, U and an empty list, and answers 200 with the command's result; that stays so. A DELETE to the same address has no matching action in the code I am touching, so routing most likely answers 405. With Clear in place, that DELETE sends C, U and an empty list and answers 204 without a body. Repeating it sends the identical command again, so the action is as repeatable as the handler is, which I expect to be the case for a replace-all operation but which should be checked there.

A test should pin down that DELETE sends exactly one SetUserBranchLoginsCommand carrying both ids from the route and an empty, non-null list, and that the result is a 204. Another should hold PUT in place: a populated list is passed through untouched, a null still becomes an empty list, and the response is still 200. A permission check on the new route is also worthwhile, since a caller without Users.Manage should be refused there just as on the PUT.

@@ -28,7 +28,11 @@
         return Ok(result);
     }
 
-    /// <summary>HQ: establecer los logins de un usuario. Reemplaza todos.</summary>
+    /// <summary>
+    /// HQ: establecer los logins de un usuario. Reemplaza todos; una lista vacía lo deja
+    /// sin logins de sucursal. Para retirarlos todos de forma explícita, usar DELETE sobre
+    /// la misma ruta.
+    /// </summary>
     [HasPermission("Users.Manage")]
     [HttpPut("hq/branch-logins/{userId:guid}")]
     [ProducesResponseType(typeof(List<BranchLoginDto>), 200)]
@@ -38,9 +42,27 @@
     {
         // A missing or null body is passed on as an empty list, so the command never receives
         // null; under the replace-all rule this asks for the user to have no branch logins.
+        // Clear states that same request explicitly.
         var result = await Mediator.Send(
             new SetUserBranchLoginsCommand(companyId, userId, logins ?? new()), ct);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// HQ: retirar todos los logins de sucursal de un usuario. Equivale a establecer una
+    /// lista vacía, pero sin cuerpo en la petición ni en la respuesta.
+    /// </summary>
+    [HasPermission("Users.Manage")]
+    [HttpDelete("hq/branch-logins/{userId:guid}")]
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> Clear(
+        Guid companyId, Guid userId, CancellationToken ct)
+    {
+        // Same command as Set, so both routes follow the same rules. Its result is not returned:
+        // the caller asked for nothing to remain.
+        await Mediator.Send(
+            new SetUserBranchLoginsCommand(companyId, userId, new List<BranchLoginInput>()), ct);
+        return NoContent();
     }
 
     /// <summary>Cliente: paquete con los logins habilitados para la sucursal indicada.</summary>
